Two kinds of malformed command line are handled badly. A count too large for an int, such as "frames 3000000000", throws an exception that ends the whole host. Any word after "online" other than "off", such as a typo, quietly switches the network on. Both should be reported as a bad command and counted as a failure.

Run parses each line's arguments as it dispatches. It catches only FormatException and IndexOutOfRangeException, so missing or non-numeric arguments become a "bad command" failure. But int.Parse throws OverflowException when a number is out of range. That exception passes through the filter and out of Run. Host.Program calls Run in its read loop, so one oversized "frames" count probably aborts the session with an unhandled exception. It never reaches the Failures count that decides the exit code. Depending on the runtime, float.Parse in Number can also throw OverflowException for huge values.

The "online" case only compares words[1] with "off". Every other word counts as on: "on", "yes", and a typo like "of" all set ReachableViaLocalAreaNetwork. A script that meant to go offline then runs online without any complaint.

For the first problem I add OverflowException to the existing exception filter. It then takes the same path as other unparsable numbers. For the second I add a small helper that accepts exactly "on" or "off" and throws FormatException for anything else. This reuses the same catch, so the message stays "bad command: " plus the line, matching how other argument errors read. I considered a separate Fail message just for "online". I prefer one uniform report, and this way nothing new has to be threaded through the switch.

Examples. Today "online of" leaves internetReachability at ReachableViaLocalAreaNetwork and Failures unchanged. Afterwards it prints "error: bad command: online of", increments Failures, and leaves reachability as it was. Today "frames 3000000000" throws OverflowException out of Run. Afterwards it prints "error: bad command: frames 3000000000", and Run returns normally so the script keeps going. "online off" and "online on" behave exactly as before. A test should run these lines through Run and check that Failures goes up by one each time and that reachability does not change on the rejected line. It should also check that "online on" and "online off" still toggle the setting.

@@ -28,13 +28,13 @@
 					case "click": Click(words[1]); break;
 					case "type": Type(words[1], Regex.Match(line, @"^\s*type\s+\S+ ?(.*)$").Groups[1].Value); break;
 					case "back": Input.PressKey(KeyCode.Escape); Player.Step(); break;
-					case "online": Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
+					case "online": Application.internetReachability = Switch(words[1]) ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
 					case "show": Show(); break;
 					case "quit": return false;
 					default: Fail("unknown command " + words[0]); break;
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 			{
 				Fail("bad command: " + line);
 			}
@@ -42,6 +42,14 @@
 		}
 
 		static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+		/// <summary>"on" or "off", nothing else.</summary>
+		static bool Switch(string text)
+		{
+			if (text == "on") return true;
+			if (text == "off") return false;
+			throw new FormatException("expected on or off: " + text);
+		}
 
 		static void Fail(string message)
 		{
